The settings tests check that values survive a new render at only a few points. The memory slider is tried at steps 8 and 0 only. The install path test never checks that the label survives a cancelled dialog, that a new tab shows the stored path, or that a second choice replaces the first. The modpack choice is never changed twice. On the settings page itself, nobody checks that the MineCraft tab still shows its values after a switch to the mods tab and back. Cover these cases so that lost or stale settings cannot slip through.

These tests lean on one property of the settings tabs. Each value a tab keeps goes to a file in the current folder, and a tab rendered again reads that file back. The current tests check this read-back, but only in a narrow way. The memory test moves the slider to step 8, checks memory.data and a new tab, then goes back to step 0 and checks AUTO. That is one real size. A rule of the form total / 18 * step can go wrong for other steps and still pass at 8, for example if the step is used in the wrong place or the division is not whole-number.

I want a parameterised case next to the existing fact. It runs the same sequence for several steps: change the slider, read memory.data, render a new tab, and compare the slider value and the memory text. xUnit is already imported, so a Theory with InlineData for steps 1, 4 and 12 costs nothing new. I keep the existing fact as it is. It alone covers the switch from a size back to AUTO, and it carries the worked example in its comment.

Here are the values with 16384 MB available. Today only step 8 is checked as a size, giving 910 * 8 = 7280. With the new case, step 1 stores 910, step 4 stores 3640, and step 12 stores 10920, and each new tab shows "910MB", "3640MB" and "10920MB". The expected values come from the same expression, total / 18 * step, computed in long. The test does not depend on the machine.

The install path test has a gap at the cancel step. After the empty line it checks only DirectoryService.GetDirPath(). It never checks that the .path label on the open tab still shows the old folder. A component could keep the service value but clear its own label on cancel, and the test would pass. I add a check on the label, and a check that a freshly rendered MineCraftTab() shows the same path. That second check is the read-back property this file is about.

The same test never chooses a folder a second time. A tab that writes directory.data once and then ignores later choices, or a screen button that keeps the first path it saw, would pass. So I feed a second path, "other" under the current folder, through Console.In. I wait for the label the same way the first choice does, check the service, and click the screen button again. The "open external:" line for the minecraft folder under "other" must then appear in Output. Output collects everything, so the earlier line for games is still there. Asserting Contains for the new path checks exactly what I want. The games folder is never created in this test either, so "other" needs no setup.

The modpack test has the same shape of gap. It changes the select to "Survival Plus" once, and the stored value and a new tab then agree. It does not show that a later choice overwrites the first. I switch back to "Survival Classic" on the same tab. I then check AssembliesService.GetAssemblyAsync("survival") and the selected option of a new MineCraftTab(). The helper already waits for the options to load, so the selected check runs after the server data is in.

The mods tab test renders the list once. It does not check that the "none" message is gone once jars are present, so a tab showing both the list and the message would pass. I keep the render in a local, compare the .mod texts as before, and assert DoesNotContain on the Russian message in the same markup. I also add c.jar after that first render and render again. The list must then be a.jar, b.jar, c.jar. This shows the tab reads the folder at render time and does not reuse an earlier listing. The earlier assertion and order stay exactly as they are.

The biggest missing case is on the Settings page itself. The tab test shows that clicking the second tab removes the SettingsMineCraftComponent, and clicking the first brings it back. Since the component is rebuilt, anything it holds only in fields is lost. What the user sees after the switch depends entirely on the read-back. Nothing checks that path through the page. The standalone MineCraftTab() helper renders the component directly.

So I add a test that navigates to /settings, renders Settings, and waits for the modpack options inside the page, as the helper does. It sets the slider to 8 and the select to "Survival Plus", switches to the mods tab and back, and waits for the options again. Then it checks that #input shows 8, the memory text shows total / 18 * 8 with "MB", and the selected option is "Survival Plus". The selectors are the ones the component tests already use. I assume, as is probable, that the Settings page has no other #input or select.select outside the MineCraft tab. The existing tab test suggests it holds only the tabs and the back button.

For the loading screen, the current test covers loadingAnim=true and loadingAnim=false. The comment says the spinner appears "only with loadingAnim=true". The case where the parameter is missing entirely is the one most likely to break, for example if the component treats a missing value as true. I add a navigation to /umf?header=C with no loadingAnim. It checks that the header follows the new query and that no .btn-ring is rendered. The comment stays true and now has a third case behind it.

On edge cases: each test runs in its own fresh folder, so the theory's three runs never see each other's memory.data. The second folder in the install test only affects that test. The settings-page test writes memory.data and the assembly choice in its own folder too, so the order of tests does not matter.

One edge is a machine with very little memory, where total / 18 * step could be 0 and the tab would probably show AUTO. With any realistic runtime limit, total / 18 is in the hundreds of MB, so steps 1 to 12 give a positive size. I leave this unguarded, as the existing step 8 case already does.

Nothing is loosened. Every existing assertion stays in place, and the mods assertion only moves into a local so the markup can be checked too. Test names stay as they are. Apart from Assert.DoesNotContain, the new cases reuse only calls the file already makes: Render, Find, FindAll, ChangeAsync, ClickAsync, WaitForAssertion, Console.SetIn, DirectoryService, AssembliesService, Navigation and Output.

@@ -48,6 +48,23 @@
         Assert.Equal("AUTO", MineCraftTab().Find(".memory-text").TextContent);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(12)]
+    public async Task Memory_slider_stores_any_step_as_that_many_eighteenths(int step)
+    {
+        // The same rule as for step 8: total / 18 in whole numbers, times the step.
+        long total = GC.GetGCMemoryInfo().TotalAvailableMemoryBytes / 1024 / 1024;
+
+        await MineCraftTab().Find("#input").ChangeAsync(new() { Value = step.ToString() });
+
+        Assert.Equal((total / 18 * step).ToString(), File.ReadAllText("memory.data"));
+        var again = MineCraftTab();
+        Assert.Equal(step.ToString(), again.Find("#input").GetAttribute("value"));
+        Assert.Equal($"{total / 18 * step}MB", again.Find(".memory-text").TextContent);
+    }
+
     [Fact]
     public async Task Install_path_is_asked_for_and_a_cancelled_dialog_keeps_it()
     {
@@ -64,10 +81,22 @@
         Console.SetIn(new StringReader("\n"));
         await tab.Find(".path").ClickAsync(new());
         Assert.Equal(games, DirectoryService.GetDirPath());
+        Assert.Equal(games, tab.Find(".path").TextContent);
+        // A new tab shows the stored path.
+        Assert.Equal(games, MineCraftTab().Find(".path").TextContent);
 
         await tab.Find(".screen-button").ClickAsync(new());
         // The screen button opens the minecraft folder under the chosen path.
         Assert.Contains("open external: " + Path.Combine(games, "TAIGO.ECore", "minecraft"), Output.ToString());
+
+        // Choosing another folder replaces the stored path, and the screen button follows it.
+        string other = Path.Combine(Directory.GetCurrentDirectory(), "other");
+        Console.SetIn(new StringReader(other + "\n"));
+        await tab.Find(".path").ClickAsync(new());
+        tab.WaitForAssertion(() => Assert.Equal(other, tab.Find(".path").TextContent));
+        Assert.Equal(other, DirectoryService.GetDirPath());
+        await tab.Find(".screen-button").ClickAsync(new());
+        Assert.Contains("open external: " + Path.Combine(other, "TAIGO.ECore", "minecraft"), Output.ToString());
     }
 
     [Fact]
@@ -83,6 +112,11 @@
         // offered.
         Assert.Equal("Survival Plus", await AssembliesService.GetAssemblyAsync("survival"));
         Assert.Equal("Survival Plus", MineCraftTab().Find("option[selected]").GetAttribute("value"));
+
+        // Choosing again replaces the stored choice rather than keeping the first one.
+        await tab.Find("select.select").ChangeAsync(new() { Value = "Survival Classic" });
+        Assert.Equal("Survival Classic", await AssembliesService.GetAssemblyAsync("survival"));
+        Assert.Equal("Survival Classic", MineCraftTab().Find("option[selected]").GetAttribute("value"));
     }
 
     [Fact]
@@ -97,7 +131,13 @@
         File.WriteAllText(Path.Combine(mods, "a.jar"), "");
         File.WriteAllText(Path.Combine(mods, "notes.txt"), "");
 
-        Assert.Equal(new[] { "a.jar", "b.jar" }, Render<SettingsModsComponent>().FindAll(".mod").Select(m => m.TextContent));
+        var listed = Render<SettingsModsComponent>();
+        Assert.Equal(new[] { "a.jar", "b.jar" }, listed.FindAll(".mod").Select(m => m.TextContent));
+        Assert.DoesNotContain("Моды не установлены", listed.Markup);
+
+        // A jar added later shows up in the next render of the tab.
+        File.WriteAllText(Path.Combine(mods, "c.jar"), "");
+        Assert.Equal(new[] { "a.jar", "b.jar", "c.jar" }, Render<SettingsModsComponent>().FindAll(".mod").Select(m => m.TextContent));
     }
 
     [Fact]
@@ -118,6 +158,28 @@
 
         await settings.Find("button.settings").ClickAsync(new());
         Assert.Equal(Navigation.BaseUri, Navigation.Uri);
+    }
+
+    [Fact]
+    public async Task Settings_page_mine_craft_tab_reads_back_after_switching_tabs()
+    {
+        // Switching tabs replaces the MineCraft tab, so coming back renders it anew; it must show
+        // the step and modpack chosen before the switch.
+        long total = GC.GetGCMemoryInfo().TotalAvailableMemoryBytes / 1024 / 1024;
+        Navigation.NavigateTo("/settings");
+        var settings = Render<Settings>();
+        settings.WaitForAssertion(() => Assert.NotEmpty(settings.FindAll("select.select option")));
+
+        await settings.Find("#input").ChangeAsync(new() { Value = "8" });
+        await settings.Find("select.select").ChangeAsync(new() { Value = "Survival Plus" });
+
+        await settings.FindAll(".tab")[1].ClickAsync(new());
+        await settings.FindAll(".tab")[0].ClickAsync(new());
+
+        settings.WaitForAssertion(() => Assert.NotEmpty(settings.FindAll("select.select option")));
+        Assert.Equal("8", settings.Find("#input").GetAttribute("value"));
+        Assert.Equal($"{total / 18 * 8}MB", settings.Find(".memory-text").TextContent);
+        Assert.Equal("Survival Plus", settings.Find("option[selected]").GetAttribute("value"));
     }
 
     [Fact]
@@ -133,5 +195,11 @@
 
         Navigation.NavigateTo("/umf?header=A&loadingAnim=false");
         Assert.Empty(Render<Syratec.Components.Pages.UMF>().FindAll(".btn-ring"));
+
+        // Without loadingAnim at all there is no spinner either.
+        Navigation.NavigateTo("/umf?header=C");
+        var plain = Render<Syratec.Components.Pages.UMF>();
+        Assert.Equal("C", plain.Find(".header").TextContent);
+        Assert.Empty(plain.FindAll(".btn-ring"));
     }
 }
